The paint controls always offer the Import Sprite button, so a host form that has no use for sprites still shows a tool its users cannot do anything with. Let a host, in code or in the forms designer, leave that button out of the palette. It should stay by default, an absent button must not be selectable by mouse position, and leaving it out while sprite import is active should return to the brush.

The control gives a host no say in which tools the palette offers. The public properties near LineColor report state, and LineColor itself is read-only. The sprite button is a private member, so a host form that does not handle sprites can probably only reach into the child controls by name to get rid of it. That is fragile, and it also leaves a second problem behind, because the mouse-position lookup knows nothing about buttons that have been taken away.

That lookup, SelectToolFromMousePoint, walks every ZuRoundButton in bgpPainting.Controls and asks only whether button.Bounds contains the point. A control that is not visible keeps its bounds and stays in its parent's Controls collection. Take a point that falls inside btnImportSprite's rectangle while that button is hidden: under the present lines the Bounds test is true and the lookup goes on to the button's Value, just as if the button were on screen. The control's designer calls this method with a client point, so clicking an empty spot at design time would probably open the sprite tool.

I want one boolean property, ShowImportSprite, true by default, next to the other public properties and in the same designer category style. It keeps its own field and does not read btnImportSprite.Visible back, since the Visible getter in Windows Forms also answers false when a parent is hidden, and a form that has not been shown yet would then report the wrong setting. For the same reason the lookup compares against the field and does not test button.Visible: a general visibility test would change the result for the other buttons whenever the whole control is not displayed. With the property at true the skip never applies and every button is tested as today. With it at false, the point from the example above passes over btnImportSprite and that button selects nothing.

The awkward case is switching the option off while DrawingTools.ImportSprite is the current tool. The user would be left in a tool the palette no longer offers, so the setter moves CurrentTool to DrawingTools.Brush. If the current tool is Fill, it stays Fill. Assigning the value the property already has returns at once and touches nothing. I leave a direct assignment of CurrentTool to ImportSprite alone, because a host that does that asks for it explicitly and the option is about the palette. Which button the group highlights after the fallback to the brush still has to be checked, as that is probably decided inside the button group.

A test should pin down that a new ZuPaintControls reports true, that setting false with ImportSprite current gives Brush, that setting false with Fill current keeps Fill, and that SelectToolFromMousePoint with a point inside the sprite button alone changes the tool when the option is on and not when it is off. Existing hosts never set the property, so they keep the full palette. The DefaultValue attribute keeps the designer from writing the setting into forms that leave it at true.

@@ -620,6 +620,29 @@
 			}
 		}
 				
+		private bool showImportSprite = true;
+		[Category("ZuTabCtrl")]
+		[Description("Offer the Import Sprite button among the drawing tools")]
+		[DefaultValue(true)]
+		public bool ShowImportSprite
+		{
+			get{	return showImportSprite;	}
+			set
+			{
+				if(showImportSprite == value)
+					return;
+				
+				showImportSprite = value;
+				btnImportSprite.Visible = value;
+				
+				// don't leave the user in a tool that is no longer offered
+				if(!showImportSprite && CurrentTool == DrawingTools.ImportSprite)
+				{
+					CurrentTool = DrawingTools.Brush;
+				}
+			}
+		}
+		
 		public Color LineColor
 		{
 			get
@@ -716,6 +739,12 @@
 		{
 			foreach(ZuRoundButton button in bgpPainting.Controls)
 			{
+				// a hidden button keeps its bounds, so it has to be skipped here
+				if(button == btnImportSprite && !showImportSprite)
+				{
+					continue;
+				}
+				
 				if(button.Bounds.Contains(mousePos))
 				{
 					if(button.Value != null)
